When the flow panel arranges children in rows, children of different heights all hang from the top of their row, so a short label next to a tall icon looks misplaced. The only ways round it are padding individual children or forcing equal heights.

Let callers choose, through a RowAlignment property, whether the children of a row sit at its top, centre or bottom. Top stays the default, so existing panels look the same. It must work in both horizontal directions, with and without wrapping, and a lone row should use the full requested height. Column flows are unaffected.

The row half of the layout knows two things about each row: its top, held in y, and its bottom, held in h. When a child would pass the right edge, the code adds the vertical spacing to h and copies the result into y, so y only moves when a row breaks. Everything placed in between therefore shares one top, and a child shorter than its neighbours leaves all of its slack underneath. Nothing in the panel lets a caller say that the slack should go elsewhere.

The information needed to fix this exists, but only late. The height of a row is not settled until its last child has been seen, because any child can push h further down. So the vertical position of a short child cannot be decided when that child is first placed. It has to be revisited once the row is closed, which happens at exactly two moments: when the next child wraps, and when the loop runs out of children.

That is why I want one small helper that takes a range of items, the top of the row and its height, and moves the children in that range. Each wrapping loop calls it at the start of its wrap branch, before h and y are advanced, while they still describe the row being closed. One more call after both loops handles the final row. The only new state in the loops is the index at which the current row began, which is reset to the wrapping child.

The alternative is a separate pass at the end that works out the rows again from the final positions. It would keep the loops untouched, but it would have to infer row breaks from coordinates, and that becomes a second definition of a row that can drift from the first. The loops already know precisely where a row ends, so I prefer to use that knowledge on the spot.

Equal heights through uniform sizing are not a substitute. That approach changes the size of the children, and a label stretched to the height of an icon is not the same as a label centred beside it. Alignment should leave every measured size alone and touch only the vertical position, which the helper does by calling SetPixelY and nothing else.

Take a content area 150 wide with no padding, both spacings at 10, no requested height, and three children 60 wide with heights 20, 40 and 30, filling from the left. The first two occupy 0 to 60 and 70 to 130. The third would end at 200, so it wraps, y becomes 50 and h ends at 80. Today the tops are 0, 0 and 50. With bottom alignment the first row is 40 high, so the first child moves to 20, the second stays at 0, and the third, alone in its row, stays at 50. With centre alignment the first child lands at 10.

The row that does not wrap, where no width is requested, needs a separate look. There innerHeight grows to at least the tallest child, and if the caller asked for a height it should already start from that height less the padding. Passing it as the row height means that a strip with a requested inner height of 60 centres a child 20 high at 20 and a child 40 high at 10, measured from the top padding. That is what someone centring the contents of a bar expects.

If I stopped there, the same strip would behave differently as soon as its width was requested too, because the wrapping code measures the row only by its tallest child, here 40. The child of 20 would sit at 10 and the child of 40 at 0, with the leftover space below both. So when the last row is also the first, meaning the row start index is still zero, I use the requested inner height if it is larger. With several rows there is no obvious owner for the spare height, so each row keeps its own extent and the rows stay stacked from the top.

That rule depends on innerHeight still holding the requested value when the loops finish. The assignment that turns it into the content extent comes immediately after the place where I do this check, so the order matters: alignment first, then the overwrite. If no height is requested I expect the value to be zero at that point, in which case the comparison simply does nothing. The reported height still comes from h minus the top padding, so aligning children never changes the size the panel reports.

Centring can produce half pixels. A row of 41 with a child of 20 leaves 21, and half of that is 10.5, which would put text between pixels when everything else is on whole ones. I round the centring offset down, giving 10, so a child goes no lower than the true middle. Bottom alignment needs no rounding, since the child's lower edge should meet the row's lower edge.

There is also a small floating point trap. The row height is computed as h minus y, and at fractional scales that may come out a hair smaller than the height of the child that set it. The offset would then be slightly negative, and rounding down would turn it into a full pixel upwards. The helper moves a child only when the offset is positive, so the tallest child stays at the top of its row. It skips children with empty bounds as well, so hidden ones that fall inside the range are left as they are.

I leave the column directions out on purpose. Sideways placement in a column is tied to the reading direction, so a setting there would have to mean near and far edges rather than top and bottom, and mixing both meanings into one property would make it hard to explain. Naming the property after rows, and saying in its comment that column flows ignore it, keeps the contract clear. Filling a row from the right needs no special treatment, because the mirroring is horizontal and the helper only deals with vertical positions.

Compatibility rests on the default. The first value of the new type is the top placement, so a panel that never sets the property gets it without any constructor work, and the helper returns at once in that case. No position is recalculated for existing users, not even with an identical result. Setting a different value marks the panel dirty so that a new arrangement follows, while setting the same value again does nothing.

A test should fix the three placements for a single row with mixed heights, then the wrapping example above in both fill directions, since the wrap branches are separate code. It should check that a lone row with a requested height gives the same vertical positions whether or not a width is requested, and that two rows in a tall panel do not spread out. An odd difference such as 41 against 20 pins the rounding, and a hidden child in the middle of a row shows that the range handling copes with gaps. Finally, the reported width and height should be equal for all three placements.

@@ -2,7 +2,8 @@
  * Arranges visible children in wrapping columns or rows along one of the flow directions. Layout
  * first measures each visible child at its fixed target scaled by k, or 0 for auto, then, when
  * uniform sizing is on, lays children out again at the largest measured width or height. It then
- * positions them, starting a new column or row when the requested inner size runs out. When the
+ * positions them, starting a new column or row when the requested inner size runs out. Within a
+ * row, children shorter than the row sit at its top, center or bottom as RowAlignment says. When the
  * caller passes 0 for the flow axis nothing wraps, and each unrequested dimension is reported as
  * padding plus content extent.
  */
@@ -10,9 +11,29 @@
 {
   using System.Collections.Generic;
 
+  /// <summary>
+  /// Vertical placement of children inside a row of a horizontal flow.
+  /// </summary>
+  internal enum DxFlowRowAlignment
+  {
+    /// <summary>
+    /// Children start at the top of their row.
+    /// </summary>
+    Top,
+    /// <summary>
+    /// Children are centered between the top and the bottom of their row.
+    /// </summary>
+    Center,
+    /// <summary>
+    /// Children end at the bottom of their row.
+    /// </summary>
+    Bottom
+  }
+
   internal class DxFlowPanel : DxBasePanel
   {
     private DxFlowDirection _flowDirection;
+    private DxFlowRowAlignment _rowAlignment;
 
     public DxFlowPanel()
     {
@@ -54,6 +75,52 @@
         if (SetFlags(FLAG_UniformItemHeight, value))
         {
           SetDirty();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Places children that are shorter than their row. A row is as high as its tallest child, but
+    /// a single row takes the whole requested height when that is larger. Column flows ignore it.
+    /// </summary>
+    public DxFlowRowAlignment RowAlignment
+    {
+      get { return _rowAlignment; }
+      set
+      {
+        if (_rowAlignment != value)
+        {
+          _rowAlignment = value;
+          SetDirty();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the children first..last, already placed at the given top, inside a finished row.
+    /// </summary>
+    private void AlignRow(IList<DxElement> items, int first, int last, float top, float rowHeight)
+    {
+      if (_rowAlignment == DxFlowRowAlignment.Top)
+      {
+        return;
+      }
+      for (int i = first; i <= last; i++)
+      {
+        var child = items[i];
+        if (!child.EmptyBounds)
+        {
+          float offset = rowHeight - child.PixelHeight;
+          if (_rowAlignment == DxFlowRowAlignment.Center)
+          {
+            // Whole offsets keep children off half pixels when the slack is odd.
+            offset = (float)System.Math.Floor(offset / 2);
+          }
+          // The tallest child may get a tiny negative offset from rounding; it stays in place.
+          if (offset > 0)
+          {
+            child.SetPixelY(top + offset);
+          }
         }
       }
     }
@@ -425,10 +492,14 @@
               if (innerHeight < targetH) innerHeight = targetH;
             }
           }
+          // innerHeight is now the larger of the requested inner height and the tallest child.
+          AlignRow(items, 0, ih1, y, innerHeight);
           innerWidth = x - paddingLeft - horizontalSpacing;
         }
         else
         {
+          // Index of the first child in the current row; a row is aligned once it is complete.
+          int rowStart = 0;
           float h = paddingTop;
           // innerWidth becomes the right edge and h is the bottom of the current row; a child that
           // would pass the right edge starts a new row below, unless it is first in its row.
@@ -444,6 +515,8 @@
                 targetH = child.PixelHeight;
                 if (x + targetW > innerWidth && x > paddingLeft)
                 {
+                  AlignRow(items, rowStart, i - 1, y, h - y);
+                  rowStart = i;
                   x = paddingLeft;
                   h += verticalSpacing;
                   y = h;
@@ -472,6 +545,8 @@
                 targetH = child.PixelHeight;
                 if (x - targetW < paddingLeft && x < innerWidth)
                 {
+                  AlignRow(items, rowStart, i - 1, y, h - y);
+                  rowStart = i;
                   x = innerWidth;
                   h += verticalSpacing;
                   y = h;
@@ -488,6 +563,14 @@
               }
             }
           }
+          // The last row is still open. If it is the only one it is aligned in the requested inner
+          // height, just as when no width is requested.
+          float rowHeight = h - y;
+          if (rowStart == 0 && rowHeight < innerHeight)
+          {
+            rowHeight = innerHeight;
+          }
+          AlignRow(items, rowStart, ih1, y, rowHeight);
           // Total height from the top padding to the bottom of the last row.
           innerHeight = h - paddingTop;
         }
